The escapeway dialog refuses an end airway that belongs to the current position, but only at the moment the airway is picked. If the network changes before OK is pressed, the dialog still accepts an airway that by then belongs to the position, and the escapeway gets an invalid end point. OK should refuse such an airway, clear it and keep the dialog open for another choice.

The rule that an airway of the current position cannot be the end point lives only in the `RibSelector` lambda inside `SelectRib`. It runs while the user is picking in the scene, and its answer is never asked for again. `Ok` sets `ButtonOkWasClicked` to true and closes without looking at `_selectedRib`. So the check holds for the moment of the pick, while the value is used at the moment of confirmation.

Those two moments can be far apart. The command that opens the dialog passes a position and a callback that receives the form, so the dialog is probably modeless and the user can keep working in the scene while it is open. Suppose the position lists airways 4 and 7 and the user picks 12. `Any` finds no match, so 12 is accepted. If a network edit then attaches 12 to the position, pressing OK today still sets the flag and closes, and the callback gets 12 as the end airway. With the check repeated in `Ok`, the same press finds 12 in the list, clears the selection and leaves the form open with the flag untouched. If 12 is still not listed, OK sets the flag and closes as it does now.

I want one rule with two callers, so I move the comparison into a small method and have both the selector and `Ok` ask it. Copying the `Any` expression into `Ok` would work too, but the two copies could drift apart. Another way would be to leave the test to the callback, but by then the form has closed and the user has lost the chance to pick again. Reacting to every network change would need some notification from the model, which is more than this needs.

On refusal I set `_selectedRib` to null and call `SelectedRibChanged`, so that the selection display is reset together with the field and OK is disabled until a new airway is picked. That method already tests for null, so an empty selection is a state it expects; I still have to check that the airway display control accepts null after having held a value. I only run the new check when a rib is set, so an OK press without a selection behaves as before. The comment on `_selectedRib` says it stays null until a pick finishes, and it has to mention that it can become null again.

A test should pin down three cases: an airway that is still separate from the position closes the form with the flag true; one that joined the position after the pick keeps the form open, the flag false and the selection empty; and picking still refuses airways the position lists. This relies on `PositionProperties.Ribs` giving the current airways of the position, which is probably so but worth confirming. An airway deleted from the network altogether is a separate question that this does not answer.

@@ -27,8 +27,8 @@
         public INode CurrentPosition { get; private set; }
 
         /// <summary>
-        /// Stays null until the rib-selection algorithm finishes with a rib; SelectedRibChanged
-        /// enables OK only when it is set.
+        /// Null until the rib-selection algorithm finishes with a rib, and null again after Ok has
+        /// refused that rib; SelectedRibChanged enables OK only when it is set.
         /// </summary>
         private IRib _selectedRib;
 
@@ -179,8 +179,25 @@
         /// </summary>
         public bool      ButtonOkWasClicked { get; set; }
 
+        /// <summary>
+        /// Airways the current position already lists cannot be the end point.
+        /// </summary>
+        bool CanBeEndRib(IRib rib)
+        {
+            return !PositionProperties.Ribs(CurrentPosition).Any(l => l.RibId == rib.Id);
+        }
+
         void Ok(object sender, RoutedEventArgs e)
         {
+            // The network can change after the pick, so the chosen airway may belong to the
+            // current position by now. It is cleared and the form stays open for another choice.
+            if (_selectedRib != null && !CanBeEndRib(_selectedRib))
+            {
+                _selectedRib = null;
+                SelectedRibChanged();
+                return;
+            }
+
             ButtonOkWasClicked = true;
 
             Close();
@@ -201,17 +218,7 @@
 
             var selectAlgorithm = new SelectRibAlgorithm
             {
-                RibSelector = rib =>
-                {
-                    // Airways the current position already lists cannot be chosen as the end
-                    // point.
-                    if (PositionProperties.Ribs(CurrentPosition).Any(l => l.RibId == rib.Id))
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
+                RibSelector = rib => CanBeEndRib(rib)
             };
             IoC.Algorithm.Current = selectAlgorithm;
 
